When the selection moves from a numeric attribute to a boolean one, or back, only the value controls and the history controls are detached from the previous attribute. Every other control of the type not shown keeps the reference of the earlier selection, such as engineering units, limits, alarms, statistics, on/off messages and the inverted value. That includes the value lock icon, which the inherited-attribute check still reads, and a security icon that can be enabled while pointing at another attribute. Selecting an attribute should leave no control bound to a different one, including after the earlier attribute is deleted.

UpdateUIControls binds the common fields for every selection and then takes at most one of two branches. The boolean branch binds about forty controls to the selected name plus a suffix. The numeric branch binds well over a hundred. Each branch detaches only a few controls of the other type. The boolean branch points aaValueTextBox at "__dummy" and calls UpdateHistoryControls("__dummy"). The numeric branch points aaValueCheckBox at "__dummy" and calls UpdateBoolHistoryControls("__dummy"). Every other control keeps whatever reference the last selection of its type gave it.

Take two selections. First the numeric attribute "Level1" is selected, then the boolean attribute "Pump1". After the second call, engUnitsTextBox.Attribute is still "Level1.EngUnits" and hiHiLimitTextBox.Attribute is still "Level1.HiHi.Limit". aaValueLockIcon is still "Level1" and aaValueSecurityClassificationIcon is still "Level1". The hidden panel stays wired to an attribute that is no longer selected. In the other direction, going from "Pump1" to "Level1" leaves checkBoolInvert on "Pump1.InvertValue" and activeAlarmStateComboBox on "Pump1.ActiveAlarmState" if Pump1 was alarmed.

Two places turn the stale bindings into visible behaviour. The inherited branch re-enables aaValueTextBox when aaValueLockIcon.GetLockState() is 2. For an inherited boolean attribute that icon still describes the last numeric attribute, so the decision rests on the wrong attribute's lock. The closing security block enables both aaDiscreteValueSecurityClassificationIcon and aaValueSecurityClassificationIcon whenever the selected attribute is lockable, unlocked or locked in this object, and the editor is writable. For "Pump1" that enables an analog icon whose reference is "Level1".

Deletion makes this worse. The delete path rebuilds the list with UpdateListView and then calls UpdateUIControls for a neighbouring item. If an analog attribute is deleted and the neighbour is boolean, every analog-only control keeps a reference to an attribute that no longer exists.

I want each branch to detach every control of the other type before binding its own. I will add UnbindDiscreteControls and UnbindAnalogControls. Each sets the Attribute of every control its branch binds to the "__dummy" reference the file already uses for swapped controls. Each also calls the matching history helper with "__dummy", as the branches do today. The boolean branch calls UnbindAnalogControls right after UpdateFieldAttributeType(true). The numeric branch calls UnbindDiscreteControls just before it binds aaValueLockIcon. The single "__dummy" assignments and history calls the branches carry today move into these methods, so nothing is detached in two places.

I considered an alternative the code seems to invite: move each branch body into a binder method that takes the name, then call it with "__dummy" for the other type. The boolean branch does not fit. It reads GetData(booleanAlarmCheckBox.Attribute, "value") and unboxes it to bool, which would run against "__dummy.Alarmed". It also calls checkEnableOnOffMsg_DataChanged(null, null), which has no meaning for a detached panel. Moving two large branch bodies would also change far more lines than the fix needs. Plain unbind lists that mirror the branches are dull, but they are explicit and easy to check against the binding code.

For the reference I use "__dummy" and not null. The branches already swap aaValueTextBox and aaValueCheckBox through "__dummy", and the history helpers take that name. Those helpers probably bind lock icons as well, so the controls should accept it. The one exception is activeAlarmStateComboBox. The boolean branch already sets it to null when the attribute is not alarmed, so UnbindDiscreteControls sets it to null too and does not invent a second detached state for that combo.

A type value below eDataType.eDataTypeBool matches neither branch today. Only the common fields are rebound, and every type-specific control keeps the previous attribute. I will add an else branch that calls both unbind methods. The existing comment says such a value rebinds only the common fields, so I will rewrite it to point at the new else branch. The enable logic after the branches is unchanged: such types still run DoDiscreteGroupEnableDisableLogic and still skip the panel block. They now do so against detached controls.

The inherited check becomes type > (int)eDataType.eDataTypeBool && aaValueLockIcon.GetLockState() == 2. Once the icon is detached for boolean attributes, I could trust GetLockState on "__dummy" not to return 2. I would rather not depend on that, and aaValueTextBox is the numeric value editor anyway. For an inherited boolean attribute the text box is no longer re-enabled from an unrelated lock. For an inherited numeric attribute the check behaves exactly as before.

The security block keeps the same condition, evaluated in the same short-circuit order against m_CAS, but stores it in bSecurityAllowed. The discrete icon is enabled only when that value is true and the type equals eDataTypeBool. The analog icon is enabled only when it is true and the type is above eDataTypeBool. For "Pump1" under a lockable, unlocked category, today both icons end up enabled. Afterwards only aaDiscreteValueSecurityClassificationIcon is enabled, and aaValueSecurityClassificationIcon, bound to "__dummy", stays disabled. For a numeric attribute the reverse holds. For a type below eDataTypeBool both icons are now disabled, which fits both of them being detached.

The order of assignments shifts slightly. aaValueTextBox is now detached at the start of the boolean branch instead of after aaDiscreteValueLockIcon, and UpdateHistoryControls("__dummy") runs before the boolean bindings. Rebinding a control to another reference already happens on every selection today. Any data-changed handlers that fire should therefore see nothing new beyond one extra rebinding per control. The m_lastAttributeName and m_lastType early return is untouched, so repeating the same name and type still does nothing.

Callers are unaffected. The list-view paths call UpdateUIControls with a name, an inherited flag and the type read from m_CAS, and that signature stays. The bindings of the selected type are exactly what they are today. Only the controls of the other type change: they lose their stale references.

A test should select a numeric attribute and then a boolean one. It should assert that engUnitsTextBox.Attribute, hiHiLimitTextBox.Attribute and aaValueLockIcon.Attribute are "__dummy", that aaValueCheckBox.Attribute is the boolean name, and that only the discrete security icon can be enabled. The reverse test should assert that checkBoolInvert.Attribute is "__dummy" and activeAlarmStateComboBox.Attribute is null after a numeric selection. A third case should mark a boolean attribute inherited while the previous numeric attribute's lock state is 2, and check that aaValueTextBox stays disabled.

@@ -101,6 +101,10 @@
 				// Boolean data type
 				UpdateFieldAttributeType(true);  //***** True = Bool False= Number
 
+				// Detach every numeric-only control, including aaValueTextBox and the analog
+				// history controls, so none keeps the reference of an earlier numeric selection.
+				UnbindAnalogControls();
+
 				// For a boolean attribute the discrete value icons are bound to the bare attribute
 				// name, not to a sub-field.
 				aaDiscreteValueSecurityClassificationIcon.Attribute = strName;
@@ -108,10 +112,8 @@
 				
 				aaDiscreteValueLockIcon.Attribute = strName;				
 				
-				// The value text box is pointed at "__dummy" rather than the attribute, because a
-				// boolean value is edited through aaValueCheckBox; the numeric branch swaps the
-				// two.
-				aaValueTextBox.Attribute = "__dummy";
+				// A boolean value is edited through aaValueCheckBox; UnbindAnalogControls has
+				// already pointed aaValueTextBox at "__dummy", and the numeric branch swaps the two.
 				
 				aaValueCheckBox.Attribute = strName;
 				
@@ -127,9 +129,8 @@
 				lockBoolAlarmCategory.Attribute = strName + ".Category";
 				securityBoolAlarmCategory.Attribute = strName + ".Category";
 
-				// Analog history controls go to "__dummy" and boolean history controls to the
-				// attribute; the numeric branch does the opposite.
-				UpdateHistoryControls("__dummy");
+				// Boolean history controls go to the attribute; the analog history controls were
+				// sent to "__dummy" by UnbindAnalogControls, and the numeric branch does the opposite.
 				UpdateBoolHistoryControls(strName);
 
                 // On/Off Description
@@ -211,16 +212,18 @@
 				UpdateFieldAttributeType(false);	//***** True = Bool False= Number
 
 
+				// Detach every boolean-only control, including aaValueCheckBox and the boolean
+				// history controls, so none keeps the reference of an earlier boolean selection.
+				UnbindDiscreteControls();
+
 				// Right most field
 				aaValueLockIcon.Attribute = strName;
 				// Numeric branch: any type value above the boolean code lands here. A value below
-				// it matches neither branch, so only the common fields are rebound.
+				// it matches neither branch and is handled by the else branch further down.
 				aaValueSecurityClassificationIcon.Attribute = strName;
 				aaValueSecurityClassificationIcon.Enabled = true;
-				// Hidden Controls
-				aaValueCheckBox.Attribute = "__dummy";
-				// The numeric value goes to the text box and the check box is pointed at
-				// "__dummy", the reverse of the boolean branch.
+				// The numeric value goes to the text box; the check box was pointed at "__dummy"
+				// by UnbindDiscreteControls, the reverse of the boolean branch.
 				aaValueTextBox.Attribute = strName;
 				// Other Control
 				engUnitsTextBox.Attribute = strName + ".EngUnits";
@@ -269,8 +272,6 @@
 				lockEURangeMax.Attribute = strName + ".EngUnitsRangeMax";
                 securityEURangeMax.Attribute = strName + ".EngUnitsRangeMax";
 
-				// Hide boolean specific controls
-				UpdateBoolHistoryControls("__dummy");
 
 				// History Controls
 				UpdateHistoryControls(strName);
@@ -455,6 +456,13 @@
 				securityAnalogReset.Attribute = strName+".Stats.Reset";
 				lblResetAnalogStat.Attribute=strName+".Stats.Reset";
 			}
+			else
+			{
+				// A type below the boolean code has no type-specific fields, so both sets of
+				// controls are detached; only the common fields stay bound to the attribute.
+				UnbindDiscreteControls();
+				UnbindAnalogControls();
+			}
 
 			// The name must be in attrNameTextBox before the access-mode check below, which builds
 			// its reference from this text.
@@ -506,9 +514,10 @@
 				} // if (m_editorIsReadOnly)
 				else
 				{
-					// For an inherited attribute whose value lock state reads 2, the value text
-					// box is re-enabled even though the panels were just disabled.
-					if ( aaValueLockIcon.GetLockState() == 2 )
+					// For an inherited numeric attribute whose value lock state reads 2, the value
+					// text box is re-enabled even though the panels were just disabled. The value
+					// lock icon is only bound to the selected attribute for numeric types.
+					if ( (type > (int)eDataType.eDataTypeBool) && (aaValueLockIcon.GetLockState() == 2) )
 						aaValueTextBox.Enabled = true;
 				} // else
 			} // if (m_selectedAttributeIsInherited || m_editorIsReadOnly)
@@ -517,22 +526,17 @@
 
 			// Enable security classification icon only for lockable attributes
 			// that are unlocked or locked in this object
-			if (Convert.ToInt32(m_CAS.get_Data(strName, "attributecategory")) == Convert.ToInt32(MxAttributeCategory.MxCategoryWriteable_USC_Lockable) &&
+			bool bSecurityAllowed =
+				Convert.ToInt32(m_CAS.get_Data(strName, "attributecategory")) == Convert.ToInt32(MxAttributeCategory.MxCategoryWriteable_USC_Lockable) &&
 				(Convert.ToString(m_CAS.get_Data(strName, "lock")).CompareTo("MxUnLocked") == 0 ||
-				 Convert.ToString(m_CAS.get_Data(strName, "lock")).CompareTo("MxLockedInMe") == 0) && !m_editorIsReadOnly)
-			{
-				// Both security icons are enabled only when the category is
-				// MxCategoryWriteable_USC_Lockable, the lock reads "MxUnLocked" or "MxLockedInMe",
-				// and the editor is writable. This overrides the Enabled set in the type branches.
-				aaDiscreteValueSecurityClassificationIcon.Enabled = true;		
-				aaValueSecurityClassificationIcon.Enabled = true;
-			}
-			else
-			{
-				// Any other category or lock state, or a read-only editor, disables both icons.
-				aaDiscreteValueSecurityClassificationIcon.Enabled = false;		
-				aaValueSecurityClassificationIcon.Enabled = false;
-			}
+				 Convert.ToString(m_CAS.get_Data(strName, "lock")).CompareTo("MxLockedInMe") == 0) && !m_editorIsReadOnly;
+
+			// An icon is enabled only when the category is MxCategoryWriteable_USC_Lockable, the
+			// lock reads "MxUnLocked" or "MxLockedInMe", the editor is writable and the icon
+			// belongs to the selected data type; the other type's icon points at "__dummy" and
+			// stays disabled. This overrides the Enabled set in the type branches.
+			aaDiscreteValueSecurityClassificationIcon.Enabled = bSecurityAllowed && (type == (int)eDataType.eDataTypeBool);
+			aaValueSecurityClassificationIcon.Enabled = bSecurityAllowed && (type > (int)eDataType.eDataTypeBool);
 
 			// Store whether we are editing an inherited attribute so we can 
 			// detect changes.
@@ -632,6 +636,251 @@
 
 		} // End of UpdateUIControls
 
+		/// <summary>
+		/// Points every control that only applies to boolean attributes at
+		/// the "__dummy" reference, so none of them keeps the reference of
+		/// a previously selected boolean attribute.
+		/// </summary>
+		/// <remarks>
+		/// The active alarm state combo is cleared to null, as it is when
+		/// the selected boolean attribute is not alarmed.
+		/// </remarks>
+		private void UnbindDiscreteControls()
+		{
+			const string strUnbound = "__dummy";
+
+			// Value field
+			aaDiscreteValueSecurityClassificationIcon.Attribute = strUnbound;
+			aaDiscreteValueLockIcon.Attribute = strUnbound;
+			aaValueCheckBox.Attribute = strUnbound;
+
+			// Alarm message, priority and category
+			textBoxBooleanAlarmMessage.Attribute = strUnbound;
+			lockBooleanAlarmMessage.Attribute = strUnbound;
+			textBoxBooleanAlarmPriority.Attribute = strUnbound;
+			lockBooleanAlarmPriority.Attribute = strUnbound;
+			cbBoolAlarmCategory.Attribute = strUnbound;
+			lockBoolAlarmCategory.Attribute = strUnbound;
+			securityBoolAlarmCategory.Attribute = strUnbound;
+
+			// History
+			UpdateBoolHistoryControls(strUnbound);
+
+			// On/Off Description
+			checkEnableOnOffMsg.Attribute = strUnbound;
+			offMsgTextBox.Attribute = strUnbound;
+			onMsgTextBox.Attribute = strUnbound;
+			lockOffMsg.Attribute = strUnbound;
+			lockOnMsg.Attribute = strUnbound;
+
+			// Invert
+			checkBoolInvert.Attribute = strUnbound;
+			lockInvert.Attribute = strUnbound;
+
+			// Alarm state
+			booleanAlarmCheckBox.Attribute = strUnbound;
+			activeAlarmStateComboBox.Attribute = null;
+			lockBooleanActiveAlarmState.Attribute = strUnbound;
+
+			// Bad value alarm
+			booleanBadAlarmedCheckBox.Attribute = strUnbound;
+			booleanBadPriorityTextBox.Attribute = strUnbound;
+			lockBoolBadPVAlarmPriority.Attribute = strUnbound;
+			booleanBadDescAttrNameTextBoxMxReference.Attribute = strUnbound;
+			lockBoolBadPVAlarmDscr.Attribute = strUnbound;
+
+			// Data change event
+			booleanLogDataChangeEventCheckBox.Attribute = strUnbound;
+			lockBooleanLogDataChangeEvent.Attribute = strUnbound;
+			securityBooleanLogDataChangeEvent.Attribute = strUnbound;
+
+			// Statistics
+			enableBoolStat.Attribute = strUnbound;
+			enableBoolAutoReset.Attribute = strUnbound;
+			lockBoolAutoResetOnBad.Attribute = strUnbound;
+			securityBoolAutoResetOnBad.Attribute = strUnbound;
+			securityBoolReset.Attribute = strUnbound;
+			lblResetBoolStat.Attribute = strUnbound;
+
+			// Time deadband
+			boolTimeDeadband.Attribute = strUnbound;
+			lockBoolTimeDeadband.Attribute = strUnbound;
+			securityBoolTimeDeadband.Attribute = strUnbound;
+		} // End of UnbindDiscreteControls
+
+		/// <summary>
+		/// Points every control that only applies to numeric attributes at
+		/// the "__dummy" reference, so none of them keeps the reference of
+		/// a previously selected numeric attribute.
+		/// </summary>
+		private void UnbindAnalogControls()
+		{
+			const string strUnbound = "__dummy";
+
+			// Value field
+			aaValueLockIcon.Attribute = strUnbound;
+			aaValueSecurityClassificationIcon.Attribute = strUnbound;
+			aaValueTextBox.Attribute = strUnbound;
+			engUnitsTextBox.Attribute = strUnbound;
+			lockEngUnits.Attribute = strUnbound;
+			aaValueDeadband.Attribute = strUnbound;
+			lockValueDeadband.Attribute = strUnbound;
+			securityValueDeadband.Attribute = strUnbound;
+
+			// Scaling
+			scaledCheckBox.Attribute = strUnbound;
+			conversionModeComboBox.Attribute = strUnbound;
+			lockConversionMode.Attribute = strUnbound;
+			clampEnabledCheckBox.Attribute = strUnbound;
+			lockclampEnabled.Attribute = strUnbound;
+			securityclampEnabled.Attribute = strUnbound;
+			rawMinTextBox.Attribute = strUnbound;
+			lockRawMin.Attribute = strUnbound;
+			securityRawMin.Attribute = strUnbound;
+			rawMaxTextBox.Attribute = strUnbound;
+			lockRawMax.Attribute = strUnbound;
+			securityRawMax.Attribute = strUnbound;
+			EUMinTextBox.Attribute = strUnbound;
+			lockEUMin.Attribute = strUnbound;
+			securityEUMin.Attribute = strUnbound;
+			EUMaxTextBox.Attribute = strUnbound;
+			lockEUMax.Attribute = strUnbound;
+			securityEUMax.Attribute = strUnbound;
+			EURangeMinTextBox.Attribute = strUnbound;
+			lockEURangeMin.Attribute = strUnbound;
+			securityEURangeMin.Attribute = strUnbound;
+			EURangeMaxTextBox.Attribute = strUnbound;
+			lockEURangeMax.Attribute = strUnbound;
+			securityEURangeMax.Attribute = strUnbound;
+
+			// History
+			UpdateHistoryControls(strUnbound);
+
+			// Level alarms
+			levelAlarmedCheckBox.Attribute = strUnbound;
+			hiHiAlarmedCheckBox.Attribute = strUnbound;
+			lockhiHiAlarmed.Attribute = strUnbound;
+			hiAlarmedCheckBox.Attribute = strUnbound;
+			lockhiAlarmed.Attribute = strUnbound;
+			loAlarmedCheckBox.Attribute = strUnbound;
+			lockLoAlarmed.Attribute = strUnbound;
+			loLoAlarmedCheckBox.Attribute = strUnbound;
+			lockLoLoAlarmed.Attribute = strUnbound;
+			hiHiLimitTextBox.Attribute = strUnbound;
+			lockhiHiLimit.Attribute = strUnbound;
+			securityhiHiLimit.Attribute = strUnbound;
+			hiLimitTextBox.Attribute = strUnbound;
+			lockhiLimit.Attribute = strUnbound;
+			securityhiLimit.Attribute = strUnbound;
+			loLimitTextBox.Attribute = strUnbound;
+			lockloLimit.Attribute = strUnbound;
+			securityloLimit.Attribute = strUnbound;
+			loLoLimitTextBox.Attribute = strUnbound;
+			lockloLoLimit.Attribute = strUnbound;
+			securityloLoLimit.Attribute = strUnbound;
+			hiHiPriorityTextBox.Attribute = strUnbound;
+			lockhiHiPriority.Attribute = strUnbound;
+			hiPriorityTextBox.Attribute = strUnbound;
+			lockhiPriority.Attribute = strUnbound;
+			loPriorityTextBox.Attribute = strUnbound;
+			lockloPriority.Attribute = strUnbound;
+			loLoPriorityTextBox.Attribute = strUnbound;
+			lockloLoPriority.Attribute = strUnbound;
+			hiHiDescAttrNameTextBoxMxReference.Attribute = strUnbound;
+			lockhiHiDescAttrName.Attribute = strUnbound;
+			hiDescAttrNameTextBoxMxReference.Attribute = strUnbound;
+			lockhiDescAttrName.Attribute = strUnbound;
+			loDescAttrNameTextBoxMxReference.Attribute = strUnbound;
+			lockloDescAttrName.Attribute = strUnbound;
+			loLoDescAttrNameTextBoxMxReference.Attribute = strUnbound;
+			lockloLoDescAttrName.Attribute = strUnbound;
+			levelAlarmValueDeadbandTextBox.Attribute = strUnbound;
+			locklevelAlarmValueDeadband.Attribute = strUnbound;
+			securitylevelAlarmValueDeadband.Attribute = strUnbound;
+			levelTimeDeadband.Attribute = strUnbound;
+			lockLevelTimDeadband.Attribute = strUnbound;
+			securityLevelTimDeadband.Attribute = strUnbound;
+
+			// Rate of change alarms
+			ROCAlarmedCheckBox.Attribute = strUnbound;
+			rocIncreasingHiAlarmedCheckBox.Attribute = strUnbound;
+			lockrocIncreasingHiAlarmed.Attribute = strUnbound;
+			rocDecreasingHiAlarmedCheckBox.Attribute = strUnbound;
+			lockrocDecreasingHiAlarmed.Attribute = strUnbound;
+			rocIncreasingHiLimitTextBox.Attribute = strUnbound;
+			lockrocIncreasingHiLimit.Attribute = strUnbound;
+			securityrocIncreasingHiLimit.Attribute = strUnbound;
+			rocDecreasingHiLimitTextBox.Attribute = strUnbound;
+			lockrocDecreasingHiLimit.Attribute = strUnbound;
+			securityrocDecreasingHiLimit.Attribute = strUnbound;
+			rocIncreasingHiPriorityTextBox.Attribute = strUnbound;
+			lockrocIncreasingHiPriority.Attribute = strUnbound;
+			rocDecreasingHiPriorityTextBox.Attribute = strUnbound;
+			lockrocDecreasingHiPriority.Attribute = strUnbound;
+			rocIncreasingHiDescAttrNameTextBoxMxReference.Attribute = strUnbound;
+			lockrocIncreasingHiDescAttrName.Attribute = strUnbound;
+			rocDecreasingHiDescAttrNameTextBoxMxReference.Attribute = strUnbound;
+			lockrocDecreasingHiDescAttrName.Attribute = strUnbound;
+			rocRateUnitsComboBox.Attribute = strUnbound;
+			lockrocRateUnits.Attribute = strUnbound;
+			rocEvalPeriodTextBox.Attribute = strUnbound;
+			lockrocEvalPeriod.Attribute = strUnbound;
+			securityrocEvalPeriod.Attribute = strUnbound;
+
+			// Deviation alarms
+			deviationAlarmedCheckBox.Attribute = strUnbound;
+			devMinorAlarmedCheckBox.Attribute = strUnbound;
+			lockdevMinorAlarmed.Attribute = strUnbound;
+			devMajorAlarmedCheckBox.Attribute = strUnbound;
+			lockdevMajorAlarmed.Attribute = strUnbound;
+			devMinorLimitTextBox.Attribute = strUnbound;
+			lockdevMinorLimit.Attribute = strUnbound;
+			securitydevMinorLimit.Attribute = strUnbound;
+			devMajorLimitTextBox.Attribute = strUnbound;
+			lockdevMajorLimit.Attribute = strUnbound;
+			securitydevMajorLimit.Attribute = strUnbound;
+			devMinorPriorityTextBox.Attribute = strUnbound;
+			lockdevMinorPriority.Attribute = strUnbound;
+			devMajorPriorityTextBox.Attribute = strUnbound;
+			lockdevMajorPriority.Attribute = strUnbound;
+			devMinorDescAttrNameTextBoxMxReference.Attribute = strUnbound;
+			lockdevMinorDescAttrName.Attribute = strUnbound;
+			devMajorDescAttrNameTextBoxMxReference.Attribute = strUnbound;
+			lockdevMajorDescAttrName.Attribute = strUnbound;
+			devTargetTextBox.Attribute = strUnbound;
+			lockdevTarget.Attribute = strUnbound;
+			securitydevTarget.Attribute = strUnbound;
+			devDeadbandTextBox.Attribute = strUnbound;
+			lockdevDeadband.Attribute = strUnbound;
+			securitydevDeadband.Attribute = strUnbound;
+			devSettlingPeriodTextBox.Attribute = strUnbound;
+			lockdevSettlingPeriod.Attribute = strUnbound;
+			securitydevSettlingPeriod.Attribute = strUnbound;
+
+			// Bad value alarm
+			analogBadAlarmedCheckBox.Attribute = strUnbound;
+			analogBadPriorityTextBox.Attribute = strUnbound;
+			lockanalogBadPriority.Attribute = strUnbound;
+			analogBadDescAttrNameTextBoxMxReference.Attribute = strUnbound;
+			lockanalogBadDescAttrName.Attribute = strUnbound;
+
+			// Data change event
+			LogDataChangeEventCheckBox.Attribute = strUnbound;
+			lockLogDataChangeEvent.Attribute = strUnbound;
+			securityLogDataChangeEvent.Attribute = strUnbound;
+
+			// Statistics
+			statisticsCheckBox.Attribute = strUnbound;
+			autoResetOnBadInputCheckBox.Attribute = strUnbound;
+			lockAutoReset.Attribute = strUnbound;
+			securityAutoReset.Attribute = strUnbound;
+			sampleSizeTextBox.Attribute = strUnbound;
+			lockSampleSize.Attribute = strUnbound;
+			securitySampleSize.Attribute = strUnbound;
+			securityAnalogReset.Attribute = strUnbound;
+			lblResetAnalogStat.Attribute = strUnbound;
+		} // End of UnbindAnalogControls
+
 		#region Update the attribute list 
 												  
 		/// <summary>
